A Tableau connector has no way to keep a sign-in to itself. Turning off use of mutable state only affects reading: each state update still writes the new auth data to the shared state. A short-lived sign-in, such as trying out credentials that are still being edited, can therefore replace what everyone else reads.

We want a per-instance, off-by-default option under which auth data is read from and written to that connector object only. Clones should carry the option over. It is a run-time choice and must not be saved. Connectors that do not opt in must behave as today.

UpdateState does two things with the auth data it receives. It puts the value into the private field through SetAuthDate, and it then awaits SetMutableStateAsync with UpdateStrategy.OnlyIfNewer. The second step has no condition on it, and the comment above it says outright that the call is made whether or not UseMutableState is set. GetAuthData is different: it looks at IsMutableStateAvailable and UseMutableState, and falls back to the AuthData property when either is false. So UseMutableState governs where a connector reads from, and nothing governs where it writes to.

That asymmetry is what gets in the way of a private sign-in. A caller that wants to try credentials without disturbing anyone can set UseMutableState to false and will read its own field, yet the moment it records a token, that token is also offered to the shared state. A fresh sign-in is normally the newest one, so OnlyIfNewer is probably no barrier in exactly this case. I know that the REST request handler calls connector.UpdateState(authData, token) itself, so code that merely uses a connector cannot leave the write out either. The choice has to live on the connector.

The tempting short route is to make UseMutableState guard the write as well. I decide against it. The comment shows the unconditional write is deliberate, and any caller that switches the flag off today still gets its auth data published. Changing that would alter results for code that has asked for nothing new. An extra parameter on UpdateState is no better: the request handler would have to learn about the intent of whoever created the connector, and GetAuthData would need the same hint to stay consistent. A separate boolean property, KeepAuthDataLocal, false by default, says one thing and covers both directions.

With the property set, GetAuthData must answer from the field even if the state is available and enabled; otherwise the connector would write to one place and read from another. Both methods compute the same useMutableState expression now, so I move it into a small private property, ReadsMutableState, which also requires that KeepAuthDataLocal is false. The verbose messages keep their text and keep printing that value, which makes them report False for a connector that keeps its data local. In UpdateState the field is still assigned first, and only the state write becomes conditional.

Take a shared state holding token A and a connector with the state available and enabled. UpdateState is called with newer auth data carrying token B. Under the present lines the field holds B and the state is asked to take B, so other readers of that state move to B. With KeepAuthDataLocal true, the field holds B, the state is not touched and still holds A, and GetAuthData on this connector returns B. With the option left false, both calls go the same way as now. With UseMutableState false and the option also false, the write still happens, again as now.

Clone needs a line of its own. It copies the account settings and then a cloned AuthData, so a copy of a local connector would otherwise hold the private token while being ready to publish its next one. Carrying the option over keeps the copy as isolated as its source. I keep the option out of the saved XML, because it describes how one object is being used and not how the connector is configured.

Switching the option during an object's life deserves a word in the documentation. Turning it on after others have refreshed the state means the field may be older or null, and the caller then probably signs in again. Turning it off publishes nothing by itself; the state is next written when UpdateState runs. I prefer that to a setter with a hidden asynchronous effect.

Tests should use a fake mutable state. They should pin that a local connector never writes to it and reads back its own value, including null after UpdateState with null. They should also check that a default connector still writes even with UseMutableState false, that a clone of a local connector is local, and that saving one yields the same XML as saving a default one. The file's opening comment says UpdateState writes to both places, so it needs the exception stated too.

@@ -3,7 +3,8 @@
  * persists them to XML, and manages the TableauAuthData used for signed-in calls. That auth data
  * lives in a private field and can also be stored in a TableauServerMutableState. GetAuthData
  * reads from the mutable state when it is available and enabled and from the field otherwise,
- * while UpdateState writes to both.
+ * while UpdateState writes to both. A connector with KeepAuthDataLocal set leaves the mutable state
+ * alone and uses only the field.
  */
 using System.Xml.Linq;
 using System;
@@ -87,6 +88,27 @@
 
         private void SetAuthDate(TableauAuthData? authData) => _authData = authData;
 
+		/// <summary>
+		/// When true, the auth data stays in this instance: <see cref="GetAuthData"/> answers from <see cref="AuthData"/>,
+		/// and <see cref="UpdateState"/> doesn't write to the mutable state. It suits short-lived sign-ins, such as
+		/// trying out credentials that are still being edited. False by default.
+		/// </summary>
+		/// <remarks>
+		/// This is a run-time choice that is not saved with the connector. Clones take it over.
+		/// Setting it back to false publishes nothing by itself; the mutable state is next written by UpdateState.
+		/// </remarks>
+		public bool KeepAuthDataLocal
+		{
+			get { return _keepAuthDataLocal; }
+			set { _keepAuthDataLocal = value; }
+		}
+		private bool _keepAuthDataLocal = false;
+
+		/// <summary>
+		/// True when the auth data is read from the mutable state, false when it is read from the field.
+		/// </summary>
+		private bool ReadsMutableState => !this.KeepAuthDataLocal && this.IsMutableStateAvailable && this.UseMutableState;
+
         public override void Read(XElement data)
 		{
 			base.Read(data);
@@ -125,6 +147,8 @@
 			result.Password = this.Password;
 			result.SiteID = this.SiteID;
 			result.SignInMethod = this.SignInMethod;
+			// A copy of a connector that keeps its auth data local must not publish it either.
+			result.KeepAuthDataLocal = this.KeepAuthDataLocal;
 			// The auth data is cloned rather than shared, and TableauAuthData.Clone keeps the
 			// original issue time, so the copy's token expires at the same moment.
 			result.SetAuthDate(this.AuthData?.Clone());
@@ -133,9 +157,9 @@
 
 		public async Task<TableauAuthData?> GetAuthData(bool allowCache, CancellationToken token)
         {
-			// Mutable state is consulted only when it is both available and enabled; otherwise the
-			// in-memory field is returned as is.
-			var useMutableState = this.IsMutableStateAvailable && this.UseMutableState;
+			// Mutable state is consulted only when it is both available and enabled, and the auth
+			// data isn't kept local; otherwise the in-memory field is returned as is.
+			var useMutableState = this.ReadsMutableState;
 			var authData = useMutableState
 				? (await GetMutableStateAsync<TableauServerMutableState>(allowCache, token))?.AuthData
 				: this.AuthData;
@@ -149,9 +173,12 @@
 			// mutable state sees the new value.
 			this.SetAuthDate(authData);
 			// Writes the state with UpdateStrategy.OnlyIfNewer, and this call is made whether or
-			// not UseMutableState is set.
-			await SetMutableStateAsync(TableauServerMutableState.FromAuthData(authData), token, UpdateStrategy.OnlyIfNewer);
-			var useMutableState = this.IsMutableStateAvailable && this.UseMutableState;
+			// not UseMutableState is set. Only KeepAuthDataLocal holds it back.
+			if (!this.KeepAuthDataLocal)
+			{
+				await SetMutableStateAsync(TableauServerMutableState.FromAuthData(authData), token, UpdateStrategy.OnlyIfNewer);
+			}
+			var useMutableState = this.ReadsMutableState;
             Loggers.Connectors.Verbose("Data connector [Id: {0}] state changed. [Mutable state: {1}] [AuthToken: {2}]", LogTools.ObfuscateIfVerbose(Id), useMutableState, LogTools.ObfuscateIfVerbose(authData?.AuthToken));
         }
 	}
